Every target animation in a batch starts at the same moment, and so does every kick effect. When one card hits several targets, all of them react together, and the player cannot tell which hit landed where. The only choice today is everything at once. We want a per-batch option that plays the target reactions, and the kick effects, one after another in the order they were appended. This should work both when the batch plays its targets itself and when the attack movement fires them. Batches that leave the option alone must look exactly as they do now.

`BuildTargetAnimations` loops over `_cardAnimations` and calls `CreateAnimationOnTarget` on each. It skips null results and adds the rest to a single `AnimationsPlayedParallel`. It always returns that group, even when the group is empty. `BuildKickEffectAnimations` does the same with `CreateKickEffect`, except it creates the parallel group lazily and returns null when no card animation has a kick effect. Both methods hard-code parallel playback, so a batch has no way to ask for its targets to be hit in turn.

The target animations reach the screen by two routes. In `BuildAnimation`, if `targetAnimationsFiredExternally` is still false after `CreateAnimationOnSource`, the result of `BuildTargetAnimations` goes into the simultaneous stage next to the source animation. Otherwise the card animation sets that flag and passes `currentBatch.BuildTargetAnimations()` as its `kickTargetAnimation`. It also builds its kick effects through `BuildKickEffectAnimations`. Any ordering option therefore has to live inside those two builder methods. Doing it in `BuildAnimation` alone would cover only the first route, and attacks that fire targets from inside the movement would ignore the option.

I will add a small public enum nested in the class with two values, `Parallel` and `OneByOne`. The batch gets a settable `targetsOrder` property of that type. `Parallel` is the first member, so a freshly constructed batch defaults to it without any change to the constructor. The builder that creates batches with `new BatchOfAnimations(action.batch, battleTurnResult.playerId)` keeps compiling and keeps today's behaviour. So does the test that creates one with `new BatchOfAnimations(0, userId)`. Callers that want sequential targets set the property after construction, the same way `penetrationEffectIsSet` and `targetAnimationsFiredExternally` are already set from outside.

I considered a plain bool such as "play targets sequentially". The enum reads better at the call site and fits next to the existing bool flags without being mistaken for one of them. It also leaves room for another arrangement later without renaming anything. Nesting the enum in the class keeps it beside the only code that reads it and adds nothing to the namespace.

Both builders will collect their non-null animations into a `List<IAnimation>`. A private helper then wraps the list according to `targetsOrder`. For `OneByOne` the helper builds an `AnimationsPlayedOneByOne` and, for each animation, calls `AppendParallel()` and adds the animation to that new stage. This is the same container `BuildAnimation` already uses to make its preceding stage finish before the simultaneous stage starts. One stage per target gives the sequencing I need, and it uses only calls the file already makes. For `Parallel` the helper fills an `AnimationsPlayedParallel` just as the loops do now.

The nesting matters. In `BuildAnimation`, whatever `BuildTargetAnimations` returns is still added to the `simultaneous` stage. In `OneByOne` mode the source animation still starts together with the first target, and the later targets follow inside the same stage. The source does not wait for the sequence to finish. That is what I want, because the attack movement and the first hit should stay in step.

Take a batch with three appended card animations whose target animations are T1, T2 and T3, in that order. Today `BuildTargetAnimations` returns one parallel group holding all three, so they start together. With `targetsOrder` set to `OneByOne`, it returns a one-by-one container with three stages: T1 alone, then T2, then T3. T2 starts when T1 has finished. The order is append order because the list is filled by iterating `_cardAnimations` exactly as before. With the default value the result is again a parallel group of T1, T2 and T3, matching today.

The first edge case is zero or one animation. Order makes no difference there. The helper returns a parallel group whenever the list has fewer than two entries, even in `OneByOne` mode. This matters most for the empty case in `BuildTargetAnimations`. `BuildAnimation` adds its result to the simultaneous stage with no null check, and today that result is an empty `AnimationsPlayedParallel`. Keeping that exact shape avoids depending on how an empty `AnimationsPlayedOneByOne` behaves. I will leave a short comment there saying why the empty group is kept.

The second edge case is the kick effects with nothing to play. Today `BuildKickEffectAnimations` returns null when no card animation has a kick effect, and its summary says so. The card animation probably relies on that null in `CombineWithOffTurnMark` to skip the kick stage entirely. After collecting into the list, I check `animations.Count == 0` and return null before calling the helper, so the contract and its comment stay true. When there are kick effects, the method now returns the helper's result. In parallel mode that is still an `AnimationsPlayedParallel`. The method is declared to return `IAnimation`, and callers only use it as one, so the one-by-one container is a compatible return value.

Elements that are null are filtered exactly as before, by the `continue` in each loop. If the middle target yields no animation, a `OneByOne` batch plays T1 then T3, with no gap for the missing entry. That seems right, since there is nothing to wait for.

Some things I deliberately leave alone. The preceding stage stays fully parallel: those effects play before any target and are not per-target reactions. `GetSource` and the single call to `CreateAnimationOnSource` are unchanged. The position where `targetAnimationsFiredExternally` is read is unchanged. I will add one line to the comment there noting that both routes go through `BuildTargetAnimations` and so both honour the ordering. That way nobody is tempted to apply the ordering a second time in the external path. `GetTargetsTransforms` and `GetTargetItems` still report targets in append order. That order is the one the sequence follows, but `GetTargetsTransforms` drops null transforms while the sequence drops null target animations, so code pairing transforms with hits by position can fall out of step.

The class summary says the source animation runs alongside the target animations. That stays true, but it should now also say that target animations and kick effects play together by default or one after another on request. I will extend it rather than leave the new property undocumented at the type level. The property itself gets a short summary naming the default.

A test in the existing battle-scene suite should create a batch the way the current test does and append three card animations that each return a target animation. With the default order, it should check that the result is a parallel group. With `targetsOrder` set to `OneByOne`, it should check for a one-by-one container whose stages run in append order. It should also pin down three boundary cases: a batch with a single target still yields a parallel group in `OneByOne` mode, `BuildTargetAnimations` on an empty batch yields an empty parallel group, and `BuildKickEffectAnimations` returns null with no kick effects in either mode.

@@ -9,12 +9,26 @@
 
     /// <summary>
     /// Groups the card animations of one batch: preceding effects play together first, then the
-    /// source animation runs alongside the target animations.
+    /// source animation runs alongside the target animations. Target animations and kick effects
+    /// play together by default, or one after another in append order when
+    /// <see cref="targetsOrder"/> asks for it.
     /// </summary>
     public sealed class BatchOfAnimations
     {
         private readonly List<ICardAnimation> _cardAnimations = new List<ICardAnimation>();
 
+        /// <summary>
+        /// How the per-target animations of a batch are arranged in time.
+        /// </summary>
+        public enum TargetsOrder
+        {
+            /// <summary>Every target reacts at the same moment.</summary>
+            Parallel,
+
+            /// <summary>Targets react one after another, in the order their animations were appended.</summary>
+            OneByOne
+        }
+
         public BatchOfAnimations(int batch, long playerId)
         {
             this.batch = batch;
@@ -25,6 +39,12 @@
         public long playerId { get; private set; }
         public bool penetrationEffectIsSet { get; set; }
         public bool targetAnimationsFiredExternally { get; set; }
+
+        /// <summary>
+        /// Arrangement of target animations and kick effects. Defaults to
+        /// <see cref="TargetsOrder.Parallel"/>, which keeps every target in step.
+        /// </summary>
+        public TargetsOrder targetsOrder { get; set; }
 
         public void Append(ICardAnimation cardAnimation)
         {
@@ -68,6 +88,7 @@
 
             // Read after CreateAnimationOnSource, which can set this flag and place the target
             // animations inside the attack movement; reading it earlier would play them twice.
+            // Both paths go through BuildTargetAnimations, so both honour targetsOrder.
             if (!targetAnimationsFiredExternally)
             {
                 simultaneous.AddAnimation(BuildTargetAnimations());
@@ -105,7 +126,7 @@
         
         public IAnimation BuildTargetAnimations()
         {
-            var result = new AnimationsPlayedParallel();
+            var animations = new List<IAnimation>();
 
             foreach (var cardAnimation in _cardAnimations)
             {
@@ -115,10 +136,12 @@
                     continue;
                 }
 
-                result.AddAnimation(animation);
-            }
-
-            return result;
+                animations.Add(animation);
+            }
+
+            // An empty batch still yields an empty parallel group, as BuildAnimation adds the
+            // result without a null check.
+            return ArrangeTargetAnimations(animations);
         }
 
         /// <summary>
@@ -126,7 +149,7 @@
         /// </summary>
         public IAnimation BuildKickEffectAnimations()
         {
-            AnimationsPlayedParallel result = null;
+            var animations = new List<IAnimation>();
 
             foreach (var cardAnimation in _cardAnimations)
             {
@@ -136,15 +159,15 @@
                     continue;
                 }
 
-                if (result == null)
-                {
-                    result = new AnimationsPlayedParallel();
-                }
-
-                result.AddAnimation(animation);
-            }
-
-            return result;
+                animations.Add(animation);
+            }
+
+            if (animations.Count == 0)
+            {
+                return null;
+            }
+
+            return ArrangeTargetAnimations(animations);
         }
 
         public bool isNeedBigView
@@ -163,5 +186,33 @@
                 .Select(x => x.First())
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Wraps per-target animations according to <see cref="targetsOrder"/>. Zero or one animation
+        /// always ends up in a parallel group, since order makes no difference there.
+        /// </summary>
+        private IAnimation ArrangeTargetAnimations(List<IAnimation> animations)
+        {
+            if (targetsOrder == TargetsOrder.OneByOne && animations.Count > 1)
+            {
+                var sequence = new AnimationsPlayedOneByOne();
+                foreach (var animation in animations)
+                {
+                    // Each target gets its own stage, so the next one starts only when the
+                    // previous one has finished.
+                    sequence.AppendParallel().AddAnimation(animation);
+                }
+
+                return sequence;
+            }
+
+            var parallel = new AnimationsPlayedParallel();
+            foreach (var animation in animations)
+            {
+                parallel.AddAnimation(animation);
+            }
+
+            return parallel;
+        }
     }
 }
